Other screens cannot follow the quiz properly. When a server reply brings only answers, awards, the claimed flag or the end time, the stored values change silently, because the quiz panel is refreshed only when a new question set arrives. Screens then have to poll and work out for themselves how many answers were right, how much time is left and whether submitting still makes sense.

Let interested code learn when quiz data is updated and which parts, and let it read those figures directly. The panel refresh, the right-answer ratio and the messages sent must stay as they are.

OnFeedBackRes is where quiz state enters this class. It stores the question set, the answer list under key 1, the award list under key 2, the claimed flag and the end time. After that it does one outward thing: if the quiz panel exists and the reply carried a question set, it calls InitQuestions. Every other kind of update ends as a quiet field assignment.

That is the cause of the problem. Take a state holding answers [1, 0, 1, 1], flag 0 and an end time of 1,000,000. A reply then arrives with no questions and no answers, an award list of [5], flag 1 and endtm 1000. Today the award list goes in under key 2, award_flag becomes 1, the end time is written again with the same value, and the method returns. The panel condition is false because data.curr is null, so nothing on screen has a reason to redraw, although the player has just gone from unclaimed to claimed.

The second half of the need is on the reading side. The only derived figure on offer is ProbOfAnswer, which gives a ratio. A screen that wants to show three right out of four has to open answerdata itself, cope with it being null before the first reply that carries lists, and repeat the rule that only an entry equal to 1 is right. Time left and whether submitting is still worthwhile are in the same position: the raw fields are public, but their meaning has to be rebuilt by each reader.

The narrowest fix would be to call InitQuestions on every reply. I reject it because that method takes a question set, and a partial reply has none to give. Passing the stored set again would probably rebuild the panel and might throw away choices the player has made but not yet sent. It would also serve only the one panel. A C# event on this class lets any screen listen and leaves the panel call exactly as it is.

I want the event to say what was updated, since a countdown label and an award list care about different things. A flags enum does this in one argument: questions, answers, awards, claimed flag and end time each get a bit. For the reply above, the subscriber receives Awards combined with AwardFlag. EndTime is absent, because 1000 times 1000 equals the value already held.

The two groups of parts need slightly different rules. Questions and the two lists are reported whenever the reply carries them, since those are references and the present code already treats non-null as carried. The flag and end time have no null to test, so I compare them with the stored values and report them only when they differ. If the message class always creates its lists, answers and awards would be reported with every reply, even when empty; that is worth checking, but the harm would be an extra redraw and not a missed one. The summary on the event states this rule so that nobody reads the list bits as a content comparison.

Order matters inside the handler. The notification has to come after every field is stored, otherwise a subscriber woken by the award bit could still read the old flag. I also place it after the panel call, so the existing refresh happens first and an exception thrown by a subscriber cannot cost the panel its questions. If no part is reported, nothing fires, so a reply that repeats the same flag and end time and carries nothing else stays quiet.

The storing code repeats the lazy creation of answerdata for both lists. Since I am adding a line to each branch anyway, I move that creation into one small private helper taking the key and the list. The dictionary still stays null until a reply carries one of the lists, which matters because the field is public and some reader may test it for null.

For the counts I follow the shape ProbOfAnswer already has and take the same tp argument. The existing loop becomes the right-answer count, a second method returns the length of the list, and the ratio is one divided by the other. With [1, 0, 1, 1] under key 1, today's method returns 0.75 and offers nothing else. Afterwards the right count is 3, the total is 4 and the ratio is still 0.75. A missing dictionary, a missing key or an empty list gives 0 from all three, and the ratio checks the total before dividing, so it cannot turn into NaN.

Time left needs a clock, and I do not want this class to choose one. The end time comes from the server, so the device clock could be wrong by any amount. The method therefore takes the current time in milliseconds, the unit EndTime is kept in, and the caller supplies whichever clock it trusts. With an end time of 1,000,000, a current time of 940,000 gives 60,000. At 1,000,000 exactly, or later, it gives 0, so a countdown never shows a negative number.

Whether the player can still submit combines three facts held here: a question set has arrived, the claimed flag is not 1, and there is time left. I test the flag against 1 because that is the only value documented as claimed. I leave GetFeedBackAward sending unconditionally. The server should remain the judge of a late submission, and blocking the send would change what current callers get. An end time of 0 counts as finished; if the server uses 0 to mean no limit, that reading would be wrong, so it still has to be checked.

Lifetime deserves a thought. GameDataManager keeps the instance in a static field, and its message listener reads that field each time a reply comes in. If the field is ever given a fresh PlayerFunData, replies go to the new object and handlers attached to the old one fall silent. A static event would avoid that, but it would also keep closed screens alive unless every one of them remembered to detach. An instance event matches the rest of the state here, and screens should attach when they open and detach when they close.

Compatibility is simple because everything public keeps its name and type: answerdata, award_flag, EndTime, GetCurrFeedBackInfo, OnFeedBackRes and ProbOfAnswer. The registration that passes replies to OnFeedBackRes needs nothing new. I spell out the System namespace on the delegate and the attribute instead of importing it, which avoids any name clash, and I keep to plain null checks because the surrounding code uses no newer syntax. The header comment names the readers of the quiz state, so it has to be brought up to date too.

A test should pin the notification first: the reply with awards and a new flag reports exactly those two parts, a reply that repeats the flag and end time and carries nothing else raises nothing, and a handler that reads the fields sees the new values. Next come the counts, with [1, 0, 1, 1] giving 3, 4 and 0.75, and the state before any reply giving 0 for all of them. Last is the boundary in time: one millisecond before the end leaves 1 and submitting is possible, while the end itself leaves 0 and it is not, and a flag of 1 rules it out at any time.

@@ -3,7 +3,8 @@
  * latest quiz state from the server. Each send method builds one request message and passes it to
  * NetworkManager.ClientHandle.Send; the five investment calls share _sendInvest and differ only in
  * tp. Quiz replies come in through OnFeedBackRes, which updates the question set, answer and award
- * lists, flag and end time that GetCurrFeedBackInfo and ProbOfAnswer read.
+ * lists, flag and end time, then raises FeedBackChanged with the parts that were updated. The other
+ * quiz methods read that state: questions, time left, answer counts and ratio.
  */
 using System.Collections.Generic;
 using NetSocket;
@@ -22,6 +23,25 @@
     public int award_flag = 0;          //问答奖励: 1 已领取
     public long EndTime = 0;            //问答结束时间(毫秒)
     protected curr_feed_back _currFeedBack = null;
+
+    /// <summary>
+    /// 问答数据的各部分, 可按位组合
+    /// </summary>
+    [System.Flags]
+    public enum FeedBackPart
+    {
+        None = 0,
+        Questions = 1,      //题目
+        Answers = 2,        //每题是否答对
+        Awards = 4,         //已得到的奖励
+        AwardFlag = 8,      //领取标记
+        EndTime = 16,       //结束时间
+    }
+
+    /// <summary>
+    /// 问答数据更新后触发. 参数: 回复中带有的题目/答案/奖励, 以及数值有变化的领取标记/结束时间
+    /// </summary>
+    public event System.Action<FeedBackPart> FeedBackChanged;
 
     /// <summary>
     /// 大富翁(玩家消息 e_ply_richman) subtp: 1 取数据, 3 系统事件, 4 掷骰子, 5 走完; par: 参数; buy: 次数不够时购买
@@ -93,6 +113,22 @@
     }
 
     /// <summary>
+    /// 问答剩余时间(毫秒), 已结束返回 0; now: 当前时间(毫秒)
+    /// </summary>
+    public long GetFeedBackLeftTime(long now)
+    {
+        return now < EndTime ? EndTime - now : 0;
+    }
+
+    /// <summary>
+    /// 是否还能提交答案: 有题目, 奖励未领取, 时间未结束; now: 当前时间(毫秒)
+    /// </summary>
+    public bool CanSubmitFeedBack(long now)
+    {
+        return _currFeedBack != null && award_flag != 1 && GetFeedBackLeftTime(now) > 0;
+    }
+
+    /// <summary>
     /// 提交答案领取奖励
     /// </summary>
     public void GetFeedBackAward(List<msg_ques> choice)
@@ -106,50 +142,70 @@
     {
         // Fields missing from the reply keep their earlier values, so a partial reply updates only
         // what it carries.
+        FeedBackPart changed = FeedBackPart.None;
         if (data.curr != null)
         {
             _currFeedBack = data.curr;
+            changed |= FeedBackPart.Questions;
         }
         if (data.answers != null)
         {
-            // answerdata stays null until the first reply that carries answers or awards.
-            if (answerdata == null)
-            {
-                answerdata = new Dictionary<int, List<uint>>();
-            }
-            answerdata[1] = data.answers;
+            _setAnswerList(1, data.answers);
+            changed |= FeedBackPart.Answers;
         }
         if (data.awards != null)
         {
-            if (answerdata == null)
-            {
-                answerdata = new Dictionary<int, List<uint>>();
-            }
-            answerdata[2] = data.awards;
-        }
-        award_flag = (int)data.award_flag;
+            _setAnswerList(2, data.awards);
+            changed |= FeedBackPart.Awards;
+        }
+        int flag = (int)data.award_flag;
+        if (award_flag != flag)
+        {
+            award_flag = flag;
+            changed |= FeedBackPart.AwardFlag;
+        }
         // endtm is widened to long before multiplying, so the product cannot wrap in 32 bits;
         // endtm 1000 gives 1,000,000.
-        EndTime = (long)data.endtm * 1000;
+        long endTime = (long)data.endtm * 1000;
+        if (EndTime != endTime)
+        {
+            EndTime = endTime;
+            changed |= FeedBackPart.EndTime;
+        }
         // The quiz panel is refreshed only when it exists and the reply brought a new question
         // set.
         if (GUIManager.PadGiftBad != null && data.curr != null)
         {
             GUIManager.PadGiftBad.InitQuestions(data.curr);
         }
-    }
-
-    /// <summary>
-    /// 答对的比例
-    /// </summary>
-    public double ProbOfAnswer(int tp)
+        // Raised last, so subscribers read the complete new state.
+        if (changed != FeedBackPart.None && FeedBackChanged != null)
+        {
+            FeedBackChanged(changed);
+        }
+    }
+
+    void _setAnswerList(int tp, List<uint> list)
+    {
+        // answerdata stays null until the first reply that carries answers or awards.
+        if (answerdata == null)
+        {
+            answerdata = new Dictionary<int, List<uint>>();
+        }
+        answerdata[tp] = list;
+    }
+
+    /// <summary>
+    /// 答对的数量
+    /// </summary>
+    public int RightOfAnswer(int tp)
     {
         List<uint> list;
         if (answerdata == null || !answerdata.TryGetValue(tp, out list) || list.Count == 0)
         {
             return 0;
         }
-        // Only entries equal to 1 count as right: [1, 0, 1, 1] gives 0.75, and a missing or empty
+        // Only entries equal to 1 count as right: [1, 0, 1, 1] gives 3, and a missing or empty
         // list gives 0.
         int right = 0;
         for (int i = 0; i < list.Count; i++)
@@ -159,6 +215,29 @@
                 right++;
             }
         }
-        return (double)right / list.Count;
+        return right;
+    }
+
+    /// <summary>
+    /// 记录的总数
+    /// </summary>
+    public int CountOfAnswer(int tp)
+    {
+        List<uint> list;
+        if (answerdata == null || !answerdata.TryGetValue(tp, out list))
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// 答对的比例
+    /// </summary>
+    public double ProbOfAnswer(int tp)
+    {
+        // [1, 0, 1, 1] gives 0.75, and a missing or empty list gives 0.
+        int total = CountOfAnswer(tp);
+        return total == 0 ? 0 : (double)RightOfAnswer(tp) / total;
     }
 }
